The play tests cover only half of what the game does. Walking is tested only to the left, so turning back to the right is never checked. Only a tile that rises is checked, never a wall that a level lowers or one that comes back when the level is taken off. Nobody checks that each command advances the clock by one frame, or that a fresh load starts it at zero. Nobody checks that the game ignores input once the player has won. These are core behaviours of the example, and a regression in any of them would pass unnoticed. Please add tests for each.

The suite drives the example through Example.Command, one command per frame or a counted batch such as "up 30" or "wait 5". It then inspects the board text, the player, and the WallController objects in manager.baseTiles. Two existing tests each check one direction of a behaviour that plainly has two. WalkingLeftMovesTurnsAndAnimatesThePlayer checks that facing left flips the player and its shadow to a scale of -1, but nothing checks that walking right flips them back. RaisedTileLiftsItsSpriteAndFadesItsTint follows a floor tile that a level turns into a wall. The fire test's own comment says the level "lowers" walls too, yet no test follows a wall down or back up.

The clock is in the same state. The leaving test's comment relies on frames being 0.02 seconds long, and the walking test checks that an unknown command leaves Time.timeSinceLevelLoad at 0. No test checks that a known command does advance it, or that Load starts from zero when an earlier test has already run frames. Each test calls Example.Load, so a stale clock would make every later timing assumption quietly wrong.

For the lowered wall I pick row 0. Before fire it reads "############". After fire the fire test pins it as "########...#", so columns 8 to 10 go from wall to floor. Tile(8, 0) is therefore a wall that the first target lowers.

I don't want to lean on what origHeight means for a tile that starts as a wall. The raised test uses origHeight as the resting height of a floor tile. For a wall it might mean the raised or the lowered height, and I can't tell which from these lines. So I read the sprite's height before firing and assert against that reading. The sprite should settle 5.12 / 32 = 0.16 below it, the same step the raised test uses.

The floor tint should move the other way from the raised case. There the tint fades to below 0.01 as floor becomes wall, so here it should come back above 0.99 as wall becomes floor. A second "fire" takes the level off, since the fire test shows a second fire restores the original tiles. After that the tile should climb back to its starting height and the tint should fade out again.

Both tile tests read the sprite height and the tint alpha through long expressions: tile.childSprite.transform.position.y and (tile.floorTint.renderer as SpriteRenderer).color.a. Writing them out in the new test and again in the existing one would hide what is being compared. I'll add two small private helpers beside Tile, Height and Tint, and move the raised test onto them. The bounds in that test stay exactly as they are. Only the way the values are read changes, so no check gets looser.

Take a wall whose sprite starts at height h. Under the current tests nothing is asserted about it at all. Under the new test, after "fire" and "wait 5", its height must lie between h - 0.16 + 0.01 and h - 0.01, which shows the animation is moving and not jumping. After "wait 100" it must equal h - 0.16 to three places, with the tint above 0.99. After another "fire" and "wait 100" it must be back at h, with the tint below 0.01.

For turning back, the player walks "left 20" and I note its x. After "right 20" the x must be greater, and both the player's and the shadow's scale must be 1. I'm assuming the unflipped scale is 1, the natural counterpart of the -1 the existing test pins. Forty frames have passed by then, so the clock should read 40 × 0.02 = 0.8 to three places. A counted command also has to return true, like the single "left" does.

In the existing walking test, twenty single "left" commands run twenty frames, so the clock should read 20 × 0.02 = 0.4. I'll assert that right after the loop, to three places, because adding 0.02 twenty times in single-precision floats won't land exactly on 0.4. In the start test I'll assert that the clock reads 0 straight after Example.Load. Nothing in xUnit makes this test the first to run, and that is exactly why the check means something.

After the win, the leaving test checks that the player is inactive and that the board ends with the win text. It never checks that later input is ignored. I'll capture the board right after the win and send "down 20" and "fire". The board must be unchanged and the player still inactive. Then the existing "r" and "esc" steps carry on. The captured string needs a name that doesn't clash with the existing won variable, which holds the LevelManager, so I'll call it ending.

I considered a test that walls stop the player. The leaving test walks straight up 150 frames from the start without firing, while row 0 is still solid walls. So these lines don't establish whether walls block movement, and I'll leave that out rather than guess. I also keep away from exact coordinates, because nothing in the file gives the player's start position or speed. Every movement check is relative to a position read earlier in the same test.

Nothing outside the test class changes. The file only reads members it already reads: baseTiles, childSprite, floorTint, the player's transform and shadow, and the static Time and Application members. The commands it sends, "right", "down" and "wait" with counts, have the same form as the ones already in use.

@@ -18,9 +18,19 @@
 		return Example.manager.baseTiles[i, j].GetComponent<WallController>();
 	}
 
+	private static float Height(WallController tile) {
+		return tile.childSprite.transform.position.y;
+	}
+
+	private static float Tint(WallController tile) {
+		return (tile.floorTint.renderer as SpriteRenderer).color.a;
+	}
+
 	[Fact]
 	public void StartLaysTheLevelItsSwitchesAndShadows() {
 		Example.Load();
+		// Loading starts the clock afresh, whatever earlier tests ran.
+		Assert.Equal(0, Time.timeSinceLevelLoad);
 		string[] rows = Rows();
 		Assert.Equal("############....................", rows[0]);
 		Assert.Equal("#.S...S....#....................", rows[2]);
@@ -47,11 +57,26 @@
 			shown.Add((Example.player.renderer as SpriteRenderer).sprite);
 		}
 		Assert.True(Example.player.transform.position.x < startX);
+		// Each command ran one frame of 0.02.
+		Assert.Equal(20 * 0.02f, Time.timeSinceLevelLoad, 3);
 		// Facing left flips the player and its shadow by a scale of -1.
 		Assert.Equal(-1, Example.player.transform.localScale.x);
 		Assert.Equal(-1, Example.player.shadow.transform.localScale.x);
 		// More than two sprites over 20 frames shows the animation cycling.
 		Assert.True(shown.Count > 2);
+	}
+
+	[Fact]
+	public void WalkingRightAfterLeftTurnsThePlayerBack() {
+		Example.Load();
+		Assert.True(Example.Command("left 20"));
+		float leftX = Example.player.transform.position.x;
+		Assert.True(Example.Command("right 20"));
+		Assert.True(Example.player.transform.position.x > leftX);
+		// Facing right again undoes the flip on the player and its shadow.
+		Assert.Equal(1, Example.player.transform.localScale.x);
+		Assert.Equal(1, Example.player.shadow.transform.localScale.x);
+		Assert.Equal(40 * 0.02f, Time.timeSinceLevelLoad, 3);
 	}
 
 	[Fact]
@@ -83,11 +108,31 @@
 		// The sprite rises 5.12 / 32 = 0.16 above its resting height.
 		float top = tile.origHeight + 5.12f / 32;
 		Example.Command("wait 5");
-		Assert.InRange(tile.childSprite.transform.position.y, tile.origHeight + 0.01f, top - 0.01f);
-		Assert.InRange((tile.floorTint.renderer as SpriteRenderer).color.a, 0.05f, 0.95f);
+		Assert.InRange(Height(tile), tile.origHeight + 0.01f, top - 0.01f);
+		Assert.InRange(Tint(tile), 0.05f, 0.95f);
 		Example.Command("wait 100");
-		Assert.Equal(top, tile.childSprite.transform.position.y, 3);
-		Assert.True((tile.floorTint.renderer as SpriteRenderer).color.a < 0.01f);
+		Assert.Equal(top, Height(tile), 3);
+		Assert.True(Tint(tile) < 0.01f);
+	}
+
+	[Fact]
+	public void LoweredTileDropsItsSpriteAndTakingTheLevelOffRaisesIt() {
+		Example.Load();
+		// Row "########...#" turns the wall at column 8 of row 0 into floor.
+		WallController tile = Tile(8, 0);
+		float up = Height(tile);
+		float bottom = up - 5.12f / 32;
+		Example.Command("fire");
+		Example.Command("wait 5");
+		Assert.InRange(Height(tile), bottom + 0.01f, up - 0.01f);
+		Example.Command("wait 100");
+		Assert.Equal(bottom, Height(tile), 3);
+		Assert.True(Tint(tile) > 0.99f);
+		// A second fire takes the level off, so the wall comes back up.
+		Example.Command("fire");
+		Example.Command("wait 100");
+		Assert.Equal(up, Height(tile), 3);
+		Assert.True(Tint(tile) < 0.01f);
 	}
 
 	[Fact]
@@ -98,6 +143,12 @@
 		Example.Command("up 150");
 		Assert.False(Example.player.gameObject.activeSelf);
 		Assert.EndsWith("You Win!\n\n\n(press r to reset)", Example.Board());
+		// Once the player has left, walking and firing change nothing.
+		string ending = Example.Board();
+		Example.Command("down 20");
+		Example.Command("fire");
+		Assert.Equal(ending, Example.Board());
+		Assert.False(Example.player.gameObject.activeSelf);
 		LevelManager won = Example.manager;
 		Example.Command("r");
 		// r loads a new scene with a new manager, laid out as at the start.
